The hosts learner can only ever read the operating system's hosts file, because the path is fixed inside the parsing routine. That makes it impossible to feed the DNS server from a separate hosts-format file kept just for it, or to exercise the learner against a temporary file in tests. Callers should be able to name the file to watch when creating the learner, and the current behaviour should stay the default. Two learners watching different files must never see each other's entries through the shared parse cache.

Today `RetrieveAllEntries` works out its own path each time it runs. It chooses between `C:\Windows\System32\drivers\etc\hosts` and `/etc/hosts` by looking at `Environment.OSVersion.Platform`. Nothing outside that method can influence the choice. `Start` calls it once for the initial load and `Run` calls it on every poll, and neither call passes anything in. Whoever creates a `StorageLearnHostsThread` always gets the system file, whether they want it or not.

The static cache adds a second problem. It has two fields, `CacheUpdateTime` and `CacheContent`, and a lookup hits when `CacheContent` is non-null and the file's last write time equals `CacheUpdateTime`. The path plays no part in that check. That was harmless while only one path existed. Once the path can vary, a second file that happens to carry the same last write time would be handed the first file's entries. The learner would then raise adds for names that file never contained.

I want the file to be chosen when the learner is created, because the path belongs to the instance. The parameterless constructor stays, so `Storage`, which simply does `new StorageLearnHostsThread()`, compiles and behaves exactly as before. It chains to a new constructor that takes the path. The old platform switch moves out of `RetrieveAllEntries` into a public static `DefaultFilePath`, with the same two literals, so the default does not change by a single character. The instance keeps the chosen path in a read-only public `FilePath` property. That lets a caller, or a test, see what is actually being watched.

I thought about adding a settable property instead of a constructor argument. That would mean deciding what happens when the path changes after `Start`. `CurrentEntries` would then describe one file while the next poll reads another. The honest answer would be a full remove-and-re-add, which is more machinery than this needs. Fixing the path at construction removes the question entirely. It also fits the existing lifecycle, where the thread object is built in the constructor and the instance cannot be restarted after `Stop`.

The new constructor rejects null, empty or whitespace paths with `ArgumentException.ThrowIfNullOrWhiteSpace`. Such a path cannot name a file. Without this check it would just make the learner log "Hosts: File not found" once and then find no file on every poll, which is a confusing way to report a caller's mistake. The constructor then passes the path through `Path.GetFullPath`. That matters for two reasons. A relative path is resolved once, against the current directory at construction time, so a later change of working directory does not quietly move the watched file. And the cache key becomes a canonical absolute string rather than whatever spelling the caller happened to use. `GetFullPath` itself throws for malformed paths, so such a path fails at construction rather than on the background thread. A path that is well formed but does not exist yet is fine. The missing-file handling already in `Start` and `Run` starts the thread anyway and picks the file up once it appears.

`RetrieveAllEntries` stays static and gains a `filepath` parameter in place of its local computation. `Start` and `Run` now pass `FilePath`. Everything after the path is chosen stays as it is: the `File.Exists` check, the reading of the write time before the contents, the line parsing, and the link-local and loopback filtering.

For the cache, adding the path as a third static field next to the other two would be the obvious minimal step, but it would make a race visible. With several instances, their `Run` threads write these statics without any lock. One thread could read another file's path field that matches, and then pick up content that a different thread has just stored for a different file. With a single possible path, a torn read could at worst pair a write time with content from the same file, which was tolerable. With different files it would hand out the wrong entries.

So I replace both fields with one `Cache` reference to a small immutable record, `HostsCache`, that holds the path, the write time and the content together. The lookup copies `Cache` into a local once, checks the path and write time on that one object, and takes the content from it. A parse publishes its result with a single reference assignment. A reader therefore always sees a matching triple, even though no lock is added.

The cache still holds only the most recently parsed file. I considered a dictionary keyed by path. It would need a lock or a concurrent collection, and the common case is a single learner reading a single file, where it buys nothing. With two learners on different files, each poll may find the other file in the cache and reparse. That costs a read of a small text file every three seconds or so, which is acceptable, and the doc comment on `Cache` now says so.

A reparse that replaces a cache entry does not cause spurious events. `Run` compares pairs with `Contains`, which relies on the equality of `KeyValuePair<string, IPAddress>`. As the comment on `CurrentEntries` states, pairs are equal when the name matches ordinally and the address matches. A fresh collection with the same contents therefore produces no removes and no adds. It only loses the shortcut of receiving the identical instance, which the comment in the lookup describes, and that comment now mentions the path as well.

Paths are compared with `StringComparison.Ordinal`. On Windows, two learners given the same file in different letter case would not share a cache entry and would each parse the file. That is wasteful but correct, and far better than a case-insensitive match on a case-sensitive file system treating two different files as one.

Here is an example. Suppose a learner is created with `"hosts.test"` while the current directory is `/srv/loco`, and that file contains the line `192.168.1.5 printer`. The instance's `FilePath` becomes `/srv/loco/hosts.test`. `Start` raises one `EntryAdded` for `printer.local.` at 192.168.1.5. Under the present lines, no such learner can be built, and the same process would only ever see `/etc/hosts`.

A second example shows the cache. Suppose a learner on `/etc/hosts` has just parsed it with write time T. A second learner then reads a different file whose write time is also T. Under the present lines, the second learner's lookup hits and it receives the first file's entries. Under the new lines, the path check fails, so the second file is parsed and replaces `Cache`.

The header comment and the doc comments that mention the cache key or the system file need updating to talk about path plus write time, and about the file being chosen at construction. The comment noting that a missing file leaves the cache alone remains true. Log texts stay as they are.

Tests should pin down several things. The parameterless constructor reports the platform default in `FilePath`. A relative path comes back absolute. A whitespace path throws `ArgumentException`. A learner on a temporary file raises adds for its single-label names and nothing for its loopback lines. Two learners on two files with the same write time each report only their own entries.

@@ -1,10 +1,11 @@
 /*
- * Turns the system hosts file into add and remove events for single-label and ".local" names.
+ * Turns a hosts file, the system one unless the constructor names another, into add and remove
+ * events for single-label and ".local" names.
  * Start parses the file once and raises EntryAdded for each entry on the caller's thread, then
  * starts a background thread that about every three seconds reparses it, diffs the result against
  * CurrentEntries and raises EntryRemoved and then EntryAdded for the differences. Parsing is
- * skipped while the file's last write time matches a static cache. Stop cancels and joins the
- * thread, after which Start throws.
+ * skipped while the file's path and last write time match a static cache. Stop cancels and joins
+ * the thread, after which Start throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,29 @@
     /// </summary>
     private Thread? Thread;
 
+    /// <summary>
+    /// Full path of the watched file, fixed at construction.
+    /// </summary>
+    public string FilePath { get; }
+
+    /// <summary>
+    /// Watches the operating system's hosts file, see <see cref="DefaultFilePath"/>.
+    /// </summary>
     public StorageLearnHostsThread()
-    {
+        : this(DefaultFilePath)
+    {
+    }
+
+    /// <summary>
+    /// Watches the hosts-format file at <paramref name="filePath"/>; a relative path is resolved
+    /// against the current directory once, here, so later directory changes do not move it. The
+    /// file need not exist yet.
+    /// </summary>
+    public StorageLearnHostsThread(string filePath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
+        FilePath = Path.GetFullPath(filePath);
+
         Thread = new Thread(Run)
         {
             Name = "Hosts file learning",
@@ -60,7 +82,7 @@
 
             // Subscribers hold every current entry by the time Start returns; a missing file still
             // starts the thread, which picks the file up once it exists.
-            if (RetrieveAllEntries(out ReadOnlyCollection<KeyValuePair<string, IPAddress>> entries))
+            if (RetrieveAllEntries(FilePath, out ReadOnlyCollection<KeyValuePair<string, IPAddress>> entries))
             {
                 CurrentEntries.AddRange(entries);
                 foreach (KeyValuePair<string, IPAddress> item in CurrentEntries)
@@ -121,7 +143,7 @@
             if (sw.ElapsedMilliseconds > 3000) // Every three seconds
             {
                 Stopwatch elapsedWatch = Stopwatch.StartNew();
-                if (RetrieveAllEntries(out ReadOnlyCollection<KeyValuePair<string, IPAddress>> entries))
+                if (RetrieveAllEntries(FilePath, out ReadOnlyCollection<KeyValuePair<string, IPAddress>> entries))
                 {
                     for (int i = CurrentEntries.Count - 1; i >= 0; i--)
                     {
@@ -164,28 +186,39 @@
     }
 
     private static readonly char[] WhitespaceChars = [' ', '\t'];
-    /// <summary>
-    /// Static, so every instance shares the cache, which is keyed by the file's last write time in
-    /// UTC.
-    /// </summary>
-    private static DateTime CacheUpdateTime = DateTime.MinValue;
-    private static ReadOnlyCollection<KeyValuePair<string, IPAddress>>? CacheContent;
-
-    private static bool RetrieveAllEntries(out ReadOnlyCollection<KeyValuePair<string, IPAddress>> entries)
+
+    /// <summary>
+    /// The system hosts file for the running platform, watched by the parameterless constructor.
+    /// </summary>
+    public static string DefaultFilePath => Environment.OSVersion.Platform == PlatformID.Win32NT
+        ? @"C:\Windows\System32\drivers\etc\hosts"
+        : @"/etc/hosts";
+
+    /// <summary>
+    /// One parsed file, keyed by its full path and its last write time in UTC. The values travel in
+    /// one immutable object so that a reader never pairs one file's content with another file's key.
+    /// </summary>
+    private sealed record HostsCache(string FilePath, DateTime WriteTime, ReadOnlyCollection<KeyValuePair<string, IPAddress>> Content);
+
+    /// <summary>
+    /// Static, so every instance shares the cache, which holds only the most recently parsed file;
+    /// instances watching different files each reparse when the other has replaced it.
+    /// </summary>
+    private static HostsCache? Cache;
+
+    private static bool RetrieveAllEntries(string filepath, out ReadOnlyCollection<KeyValuePair<string, IPAddress>> entries)
     {
         Stopwatch sw = Stopwatch.StartNew();
-        string filepath = Environment.OSVersion.Platform == PlatformID.Win32NT
-            ? @"C:\Windows\System32\drivers\etc\hosts"
-            : @"/etc/hosts";
         if (File.Exists(filepath))
         {
             DateTime writeTime = File.GetLastWriteTimeUtc(filepath);
-            // An unchanged write time returns the same collection instance, so Run's diff finds no
-            // differences.
-            if (CacheContent != null && writeTime == CacheUpdateTime)
+            // An unchanged path and write time return the same collection instance, so Run's diff
+            // finds no differences.
+            HostsCache? cache = Cache;
+            if (cache != null && writeTime == cache.WriteTime && string.Equals(cache.FilePath, filepath, StringComparison.Ordinal))
             {
                 Log.Verbose("Hosts: Cache lookup took {Elapsed}", sw.Elapsed);
-                entries = CacheContent;
+                entries = cache.Content;
                 return true;
             }
 
@@ -234,10 +267,10 @@
 
             // The write time was read before the file, so an edit during the read yields a newer
             // time and is reparsed on the next poll.
-            CacheUpdateTime = writeTime;
-            CacheContent = result.AsReadOnly();
+            ReadOnlyCollection<KeyValuePair<string, IPAddress>> content = result.AsReadOnly();
+            Cache = new HostsCache(filepath, writeTime, content);
             Log.Verbose("Hosts: IP gathering took {Elapsed}", sw.Elapsed);
-            entries = CacheContent;
+            entries = content;
             return true;
         }
 
